When an administrator moves a vault's filestore, the warning asks for a Yes without saying what goes where. The vault's name is silently added as a subfolder, so the files land somewhere the user never typed, and the success message does not name that place either. The warning should show the current location and the full destination, and the success message should show the new location. The warning should come only once the folder has been accepted, so that a rejected folder, or a vault name that cannot form a path, gives just its error. The wording of existing messages stays as it is.

The warning before the move is the last chance to stop it, and at present it shows only the text stored under `vaultUnlockedMsg`, with Yes and No. It names no folder at all. The administrator answers from memory of what was entered in the dialog a moment earlier, and what was entered is not quite where the files end up.

The difference comes from the line inside the try block that combines `filestorePath` with `vm.Name`. The comment there says it plainly: D:\Stores with vault Design moves the files into D:\Stores\Design. That step happens after the user has confirmed and after the progress bar is set up, so nothing the user reads beforehand mentions the subfolder. The success message is just `movedFilestoreMsg`, so the final path is not named afterwards either.

To show the real destination in the warning, I have to know it before the warning appears. So the combining step moves up, out of the try block, and its result goes into its own variable, `destinationPath`. I prefer that to overwriting `filestorePath`, because that name then keeps meaning the folder from the dialog, while the new one means the place the files go. The progress command receives `destinationPath`, which is the same value it gets today.

The order of the steps matters too. Today the warning comes first, and only then is the folder turned into a `DirectoryInfo` and checked for canonical form. If I left it that way, the warning could display a path that is about to be refused, such as one containing `..`. A question about a destination that can never be used is worse than no destination, so the warning goes after the `invalidFolderError` branch. The visible consequence is that a user with a bad folder sees the error directly, without first being asked to say Yes.

Take a vault named Design whose current root is C:\Old\Design, and the folder D:\Stores. Under the present lines the user sees the bare warning, answers Yes, and later reads the bare success text, while the files go to D:\Stores\Design. Under the new lines the warning is followed by a blank line, then C:\Old\Design, then `-> D:\Stores\Design` on the next line. The success text is followed by a blank line and D:\Stores\Design.

Now take C:\a\..\b as the folder. At present the warning is shown, the user answers Yes, and then the path is refused because it normalizes to C:\b. With the new order the refusal is the only message, and the progress bar and the move are never reached. The refusal itself, its text and the path it quotes are unchanged.

The message texts come from resources, and they are probably translated. Adding labels such as "From" and "To" would either put English into every language or need new resource entries. An arrow and line breaks carry the same meaning without words, so I append the paths below the existing text. This also avoids turning the stored texts into format strings, which would have to be altered in step with the code in every translation.

Two small private helpers keep this tidy. `AppendLocation` puts some text under a message after a blank line, and both the warning and the success message use it. `DescribeMove` builds the two-line description from source and destination, and only the warning needs it. After a successful move the old location is of little interest, so the success message names the destination only.

The current location comes from `vm.NTFSRoot`, which probably holds the present filestore folder; the name suggests as much, but it is worth confirming on a real vault. If it is null or empty, `DescribeMove` returns the destination alone, so the user does not see an arrow pointing from nothing. I read it while building the warning, before any move starts, so it cannot already reflect the new place.

Moving `Path.Combine` out of the try block has one cost. If a vault name cannot be part of a path, the resulting `ArgumentException` is caught today and shown through `ManagerMessageBox.Show(e)`. Left bare in its new position, it would escape from the command. I therefore give the call its own small catch for `ArgumentException`, which shows the exception in the same way and returns. No question is asked in that case, because there is no destination to ask about. Such a name is unlikely, but keeping it reported costs little.

I also consider refusing a destination equal to the current location. The warning now makes that case obvious, since the same path appears on both sides of the arrow, but blocking it is a separate decision about behaviour, and the progress command may already deal with it. I leave it alone. Likewise a No in the warning still ends the command before any work starts. The existing tests create the command without arguments and call `OnExecute` and `OnUpdate` with a selection; no public signature changes, so those calls still compile. Any assertion on the exact warning or success text would need to allow for the appended path.

A test should pin down that, for C:\Old\Design and D:\Stores with vault Design, the warning contains both C:\Old\Design and D:\Stores\Design, and that the progress command is given that same D:\Stores\Design. It should check that the success message names the destination, that a non-canonical folder produces the error with no Yes/No question before it, and that answering No starts no move. One further case with an empty current root should show the destination without an arrow. The header comment describes the order of the steps, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * Moves the selected vault's filestore to a new folder. The user picks a destination in a dialog
- * and confirms a warning. The path is checked for canonical form, and a progress command then
+ * Moves the selected vault's filestore to a new folder. The user picks a destination in a dialog.
+ * The path is checked for canonical form, and the user then confirms a warning that shows the
+ * current location and the full destination, vault subfolder included. A progress command then
  * performs the move while a progress bar is shown. The bar is removed whatever the outcome. The
- * success message and navigation refresh appear only when no exception was raised. OnUpdate keeps
+ * success message, which shows the new location, and the navigation refresh appear only when no
+ * exception was raised. OnUpdate keeps
  * the item visible only for a vault selection and enables it for admins on an enabled, non-legacy
  * vault whose database exists.
  */
@@ -43,14 +45,6 @@
             {
                 return;
             }
-            // A second confirmation after the folder dialog; anything but Yes aborts before any
-            // work starts.
-            result = ManagerMessageBox.Show(Resource.ResourceUtil.GetString("vaultUnlockedMsg"),
-                ButtonConfiguration.YesNo);
-            if (result != DialogResult.Yes)
-            {
-                return;
-            }
             string filestorePath = dlg.NewFilestore;
             DirectoryInfo info = new DirectoryInfo(filestorePath);
             // DirectoryInfo expands the input to an absolute, normalized path, and the two are
@@ -62,6 +56,31 @@
                 ManagerMessageBox.Show(Resource.ResourceUtil.Format("invalidFolderError", filestorePath));
                 return;
             }
+
+            // The vault's name is appended as a subfolder. For example, D:\Stores with vault
+            // Design moves the files into D:\Stores\Design.
+            string destinationPath;
+            try
+            {
+                destinationPath = Path.Combine(filestorePath, vm.Name);
+            }
+            catch (System.ArgumentException e)
+            {
+                // The vault's name cannot be part of a path, so there is no destination to confirm.
+                ManagerMessageBox.Show(e);
+                return;
+            }
+
+            // A second confirmation after the folder dialog, showing both ends of the move;
+            // anything but Yes aborts before any work starts.
+            string warning = AppendLocation(Resource.ResourceUtil.GetString("vaultUnlockedMsg"),
+                DescribeMove(vm.NTFSRoot, destinationPath));
+            result = ManagerMessageBox.Show(warning, ButtonConfiguration.YesNo);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
             bool hasError = false;
             try
             {
@@ -70,12 +89,8 @@
                     Resource.ResourceUtil.GetString("progressMoveFSTitle"),
                     Resource.ResourceUtil.GetString("progressMoveFSMsg"));
 
-                // The vault's name is appended as a subfolder. For example, D:\Stores with vault
-                // Design moves the files into D:\Stores\Design.
-                filestorePath = Path.Combine(filestorePath, vm.Name);
-
                 MoveFileStoreProgressCommand moveFSProgressCommand =
-                    new MoveFileStoreProgressCommand(vm.KnowledgeVaultObject, filestorePath);
+                    new MoveFileStoreProgressCommand(vm.KnowledgeVaultObject, destinationPath);
                 moveFSProgressCommand.Execute();
             }
             catch (System.Exception e)
@@ -95,9 +110,30 @@
                 return;
             }
 
-            ManagerMessageBox.Show(Resource.ResourceUtil.GetString("movedFilestoreMsg"));
+            ManagerMessageBox.Show(AppendLocation(
+                Resource.ResourceUtil.GetString("movedFilestoreMsg"), destinationPath));
 
             CommandUtil.CommonUtil.RefreshNavigationTreeAndViews();
+        }
+
+        // Puts a location below a message, set off by a blank line. No words are added, so
+        // nothing here needs translating.
+        private static string AppendLocation(string message, string location)
+        {
+            return message + System.Environment.NewLine + System.Environment.NewLine + location;
+        }
+
+        // Describes a move on two lines. For example, C:\Old\Design and D:\Stores\Design give
+        //   C:\Old\Design
+        //   -> D:\Stores\Design
+        // Without a known source, only the destination is returned.
+        private static string DescribeMove(string source, string destination)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return destination;
+            }
+            return source + System.Environment.NewLine + "-> " + destination;
         }
 
         public override void OnUpdate(ExplorerCommandContext context,
